The hall's eight user-list tabs show only a localised caption, so a player must open each tab to learn whether any friends are online or how many opponents of the same level there are. Once the lists are bound to a context, every tab header should show its caption followed by the number of users in its list, as in "Friends (3)", and the number should stay correct as users come and go. Empty lists show 0. Switching language must keep the counts, and binding and localising must work in either order. Unbound tabs keep the plain caption.

The headers are written in only one place today. LangStrSet assigns a localised string straight to the Header of Head_All, Head_Same and the other six, and nothing touches them afterwards. Meanwhile bindLists gives each list's CoreData to the context, and its own summary says that entries the context adds to those collections appear in the matching tab. The panel therefore holds both the caption and the collection for every tab, but it never brings the two together.

The need follows from the layout. With eight tabs, the contents of seven are hidden at any moment, and the caption gives no hint of what is behind it. A count in the header answers the common question without a click. This control is the right place for it, because it is the one that knows which collection belongs to which header.

The main difficulty is that a header now depends on two inputs that arrive separately: the caption from LangStrSet and the size from the bound collection. If either method simply wrote the full text, the other would wipe it out or have to parse it back. So I keep the caption and the collection per header in two small dictionaries, and a single method, showHead, composes the text from whatever is known. Both paths end there, which makes the order of the two calls irrelevant.

One alternative is to leave Header as the caption and put the number into HeaderStringFormat, which would need no stored captions. I don't trust that for a value that keeps changing, because a content presenter does not reliably redraw text it has already generated when only its format changes. Another is to recompute the counts whenever the user selects a tab, but then the numbers on the unselected tabs go stale, and those are the ones that matter. Listening to the collections themselves is the direct way.

For the listening I go through ICollection for the size and INotifyCollectionChanged for the changes. CoreData is probably an ObservableCollection, which offers both, but its exact type still has to be checked, so countUsers takes an IEnumerable and tests for the two interfaces. If either is absent, the method returns early and that tab keeps its plain caption. A number that can never update would be worse than no number.

Take a friend caption of "Friends" and a friend list holding three users. Under the present lines the header reads "Friends" after LangStrSet and stays that way however the list changes. Under the new lines it reads "Friends (3)" once both LangStrSet and bindLists have run, and "Friends (4)" after the context adds one more user. If LangStrSet runs again with a caption of "Amis", the present header becomes "Amis" and the new one becomes "Amis (4)", since the collection is still remembered.

The orderings deserve care. If LangStrSet comes first, no collection is recorded yet, so the header is the bare caption, exactly as now. If bindLists comes first, no caption is recorded, so showHead returns without touching the header, and whatever it held stays until a language is set. An empty list is not a special case: it shows "(0)", which tells the player something useful. Calling bindLists again, say with a new context, must not subscribe twice to the same collection, so countUsers compares the remembered collection with the incoming one and returns if they match. Should a list ever hand out a different collection, the old subscription would only cause a redraw with the new collection's size, which is harmless.

Each change redraws only the header it belongs to, because the handler captures that one header, so a large initial load does not rewrite all eight texts for every user. The handler sets a WPF property and so has to run on the UI thread. The lists are shown on screen, so the context probably already changes them there, but that is worth confirming. The wider text may also crowd the tab strip in some languages, which needs a look at the running layout.

A test on an STA thread should pin down both call orders, the plain caption before binding, "(0)" for an empty list, the number after an add and a remove, and a language switch that keeps the count. It should also bind twice and then add one user, expecting the header to show the right size. Finally, it should change one list and check that the other seven headers keep their text, which would catch a header paired with the wrong collection.

@@ -1,8 +1,12 @@
 /*
  * Hall panel with eight user-list tabs. LangStrSet localises the tab headers and each list.
  * NCommand gives the same command object to every list. bindLists hands the lists' collections and
- * the context to a WeiqiNetContext, so the context fills the tabs.
+ * the context to a WeiqiNetContext, so the context fills the tabs, and from then on each tab header
+ * shows the number of users in its list after the caption.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using MyLang;
@@ -15,18 +19,21 @@
 		/// Copy of the last value given to NCommand; only this class can read it back.
 		/// </summary>
 		private NetCommand netCommand = null;
+		// For each tab header: its localised caption, and the collection whose size it shows.
+		private readonly Dictionary<HeaderedContentControl, string> headCaptions = new Dictionary<HeaderedContentControl, string>();
+		private readonly Dictionary<HeaderedContentControl, ICollection> headUsers = new Dictionary<HeaderedContentControl, ICollection>();
 		public WeiqiHallUserListTab() {
 			InitializeComponent();
 		}
 		public void LangStrSet( LangStr lang ) {
-			Head_All.Header = lang.Head_All_4;
-			Head_Same.Header = lang.Head_Same_4;
-			Head_Up.Header = lang.Head_Up_4;
-			Head_Down.Header = lang.Head_Down_4;
-			Head_Friend.Header = lang.Head_Friend_4;
-			Head_Dislike.Header = lang.Head_Dislike_4;
-			Head_Worship.Header = lang.Head_Worship_4;
-			Head_Concern.Header = lang.Head_Concern_4;
+			setCaption( Head_All, lang.Head_All_4 );
+			setCaption( Head_Same, lang.Head_Same_4 );
+			setCaption( Head_Up, lang.Head_Up_4 );
+			setCaption( Head_Down, lang.Head_Down_4 );
+			setCaption( Head_Friend, lang.Head_Friend_4 );
+			setCaption( Head_Dislike, lang.Head_Dislike_4 );
+			setCaption( Head_Worship, lang.Head_Worship_4 );
+			setCaption( Head_Concern, lang.Head_Concern_4 );
 
 			_all.LangStrSet( lang );
 			_up.LangStrSet( lang );
@@ -43,6 +50,7 @@
 		/// <summary>
 		/// Hands each tab list's CoreData to the context, so entries the context adds to these
 		/// collections appear in the matching tab, and the context to each list for its menu.
+		/// The tab headers then show the size of these collections and follow their changes.
 		/// </summary>
 		public void bindLists( WeiqiNetContext context ) {
 			foreach ( WeiqiHallUserList2 list in new[] { _all, _same, _up, _down, _friend, _dislike, _worship, _concern } )
@@ -55,6 +63,37 @@
 			context.UserDislike = _dislike.CoreData;
 			context.UserWorship = _worship.CoreData;
 			context.UserConcern = _concern.CoreData;
+
+			countUsers( Head_All, _all.CoreData );
+			countUsers( Head_Same, _same.CoreData );
+			countUsers( Head_Up, _up.CoreData );
+			countUsers( Head_Down, _down.CoreData );
+			countUsers( Head_Friend, _friend.CoreData );
+			countUsers( Head_Dislike, _dislike.CoreData );
+			countUsers( Head_Worship, _worship.CoreData );
+			countUsers( Head_Concern, _concern.CoreData );
+		}
+		private void setCaption( HeaderedContentControl head, string caption ) {
+			headCaptions[head] = caption;
+			showHead( head );
+		}
+		// Binding the same collection again must not subscribe to it twice.
+		private void countUsers( HeaderedContentControl head, IEnumerable coreData ) {
+			ICollection users = coreData as ICollection;
+			INotifyCollectionChanged changes = coreData as INotifyCollectionChanged;
+			ICollection bound;
+			if ( users == null || changes == null || ( headUsers.TryGetValue( head, out bound ) && bound == users ) )
+				return;
+			headUsers[head] = users;
+			changes.CollectionChanged += ( sender, e ) => showHead( head );
+			showHead( head );
+		}
+		private void showHead( HeaderedContentControl head ) {
+			string caption;
+			ICollection users;
+			if ( !headCaptions.TryGetValue( head, out caption ) )
+				return;
+			head.Header = headUsers.TryGetValue( head, out users ) ? caption + " (" + users.Count + ")" : caption;
 		}
 		public NetCommand NCommand {
 			set {
